The hotkey log on the Logs tab is hard to read once it fills up. Every press becomes its own row, so holding or tapping a key such as increase or decrease bet floods the list and pushes older, more useful entries out. Times use a 12-hour clock with no AM/PM, so morning and afternoon entries look the same. The list can also hold one row more than its limit. When the user opens the Logs tab, the newest entry may be out of view.

Wanted: quick repeats of the same hotkey, doing the same thing on the same table, should fold into one row with a repeat count. Times should be unambiguous, the limit should be exact, and opening the tab should show the newest entry.

Today `log_action` adds one `ListViewItem` per logged hotkey press. It first trims the list with `while (log.Items.Count > MAX_LOG_ENTRIES) log.Items.RemoveAt(0);`, builds the time with `"hh:mm:ss.ff"`, works out the action text, adds the row, and scrolls only when `tabs.SelectedIndex` is the logs tab. `check_last_hotkey` calls it for every pending hotkey except scroll-wheel ones. The callbacks part of the form also calls it directly with a null table, so the signature `log_action(action_details, poker_table)` has to stay.

The first problem is volume. Betting keys like `inc_bet` and `dec_bet` are made to be pressed several times in a row, and each press is a full row. With a fixed cap, five quick taps on one table use five slots and push five older entries out. Those older entries, such as a fold or a layout switch, are the ones someone looking at the log most likely wants. The row for the first of those taps already says everything the other four say.

The second problem is the timestamp. `"hh"` is the hour on a 12-hour clock, and the format has no AM/PM marker. A press at 15:07:09.42 shows as 03:07:09.42, exactly like a press at 03:07:09.42 in the morning. A poker session can easily cross noon, so the column cannot be trusted for ordering. Switching to `"HH"` fixes this without widening the column. This does change the displayed text, and the task asks for that.

The third problem is the cap. The existing comment admits it: trimming stops when the count is no longer greater than MAX_LOG_ENTRIES, and then one row is added. The list therefore holds MAX_LOG_ENTRIES + 1 rows. I will trim while the count is at least MAX_LOG_ENTRIES, so the list never exceeds the limit after the add. I also add a `log.Items.Count > 0` guard so the loop stays safe even if the limit were ever zero.

The fourth problem is scrolling. The scroll happens only if the logs tab is already selected when the row arrives. Rows that arrive while the user is on the hotkeys page do not move the view. When the user later clicks the Logs menu, the view stays where it was. `menu_logs_Click` only calls `set_cur_menu`, so the natural fix is to scroll to the newest row right after that call.

For folding, I need to decide what counts as "the same". The hotkey's `friendly_string`, the action text and the table name together describe what a row says. If all three match, a new row would add nothing but a later time. I join them into one string key, separated by newlines, which none of these texts should contain. Using the computed action text rather than `last.action` matters for `set_bet`. Two bet presses with different single bet details show different texts, so they will not fold together, which is what the reader would expect. A null table gives an empty table name, as today, so direct calls with a null table keep working and fold among themselves.

Folding should only ever extend the newest row. If the user presses increase bet, then fold, then increase bet again, the third press must become a new row. Otherwise the order of events in the log would be lost. So the merge check requires that the remembered row is still the last item in `log.Items`. It also requires that the row still belongs to `log` at all, through `ListViewItem.ListView`. If some other code clears the list, the remembered row is no longer attached, and the next press starts fresh instead of editing an orphan.

Time also matters. Two increase-bet taps ten minutes apart on the same table are two separate decisions and deserve two rows. I use a short window of two seconds, measured from the previous press rather than the first one. A held or rapidly tapped key keeps growing one row, while a pause breaks the run. I also refuse to merge when the elapsed time is negative, in case the system clock jumps back, so a clock change cannot glue unrelated presses together.

When a press folds in, the row's time column takes the latest press time and the action column becomes the action text followed by "(x" and the count ")". I chose the latest time over the first because the log is read as "what happened most recently", and the rows below never appear out of order. Every later row is newer than the last press of a folded run. A single press shows the plain action text exactly as today, so nothing changes for the common case.

I considered other ways to do this. One is to deduplicate across the whole list, or to keep a per-action counter. Both would reorder history and make the log misleading. Another is to keep adding rows and only raise the cap, but that just delays the flood and costs memory in a control that repaints on every add. A time-only throttle, dropping presses within the window, would hide real presses, and seeing how many times a bet was bumped is useful. Folding with a visible count keeps all of the information in a fraction of the rows.

The action-text logic moves into its own small helper, and so do the time format, the merge test, the repeat text and the scroll. `log_action` then reads as a short decision: fold or append. The `set_bet` rule stays exactly as it is. With exactly one bet detail, its own text is shown. Otherwise the generic "setting bet (with filter) ... " text stays. The helpers sit in their own region at the end of the partial class, next to `process_last_hotkey`, because they are only about the log. The state they need is a handful of fields at the top of the class: the remembered row, its key, its repeat count and the time of the last press.

Here are two concrete cases. A press of a decrease-bet hotkey on table "T1" at 15:07:09.42, then again at 15:07:10.10 and at 15:07:10.80. Today this produces three rows, each timed "03:07:…". Afterwards it produces one row timed "15:07:10.80", whose action column is the friendly text of the action followed by " (x3)". In the second case the first press is at 15:07:09.42, a fold follows, and then another decrease press comes at 15:07:10.10. Today there are three rows. Afterwards there are still three rows, because the fold row sits between the two decrease presses and blocks the merge.

Several things stay as they are. The early return for `hotkey_conflict` and `none` is untouched. The empty table column for actions without a table is kept. The column order of time, hotkey, action and table is kept. The rule of scrolling on each new or updated row while the logs tab is open also stays, now through the shared scroll helper. The scroll helper checks for an empty list, so opening the Logs tab before anything has been logged does nothing.

A test should pin down several things. The list never exceeds MAX_LOG_ENTRIES rows after many distinct actions. Several identical presses within the window produce one row with "(x N)" and the latest time. The same presses more than two seconds apart produce separate rows. An interleaved different action breaks the run. Two single-detail bet presses with different details stay separate. A morning and an afternoon press show different hours. Clearing the list between presses makes the next press start a new row with no count.

@@ -21,6 +21,14 @@
 {
     partial class tn2_main_form
     {
+        // Consecutive presses of the same hotkey doing the same thing on the same table are
+        // folded into one log row with a repeat count, instead of one row per press.
+        const int LOG_REPEAT_WINDOW_MS = 2000;
+        ListViewItem last_log_row_ = null;
+        string last_log_key_ = "";
+        int last_log_repeats_ = 0;
+        DateTime last_log_time_ = DateTime.MinValue;
+
         bool check_last_hotkey()
         {
             // Returns false when no hotkey is pending, so nothing is logged or synced.
@@ -59,36 +67,38 @@
                 last.action == hotkey_to_action.type.none)
                 return;
 
-            // Removes the oldest entries until there are at most MAX_LOG_ENTRIES, then one is
-            // added. The list can therefore hold MAX_LOG_ENTRIES + 1 rows.
-            while (log.Items.Count > MAX_LOG_ENTRIES)
-                log.Items.RemoveAt(0);
-
             var t = DateTime.Now;
-            // "hh" gives the hour on a 12-hour clock and "ff" gives hundredths of a second, for
-            // example 03:07:09.42.
-            string time = t.ToString("hh:mm:ss.ff");
-
-            string action;
-            if (last.action == hotkey_to_action.type.set_bet)
-            {
-                action = "setting bet (with filter) ... ";
-
-                // With exactly one bet detail its own text is shown. With zero details, or with
-                // several that are picked by filter, the generic text stays.
-                if (last.bet_details.Count == 1)
-                    action = last.bet_details[0].Item1.friendly_string;
+            string time = log_time(t);
+            string action = log_action_text(last);
+            string hotkey = last.hk.friendly_string;
+            // Actions with no table are logged with an empty table column.
+            string table_name = table != null ? table.name() : "";
+
+            // The same hotkey, action and table pressed again shortly after the previous press
+            // updates the newest row instead of adding another one.
+            string key = hotkey + "\n" + action + "\n" + table_name;
+            if (can_merge_log_row(key, t))
+            {
+                ++last_log_repeats_;
+                last_log_row_.SubItems[0].Text = time;
+                last_log_row_.SubItems[2].Text = log_repeat_text(action, last_log_repeats_);
             }
             else
             {
-                action = hotkey_to_action.type_to_friendly_str(last.action);
-            }
-
-            // Actions with no table are logged with an empty table column.
-            log.Items.Add(new ListViewItem(new string[] { time, last.hk.friendly_string, action, table != null ? table.name() : "" }));
+                // Removes the oldest entries so that, once the new row is added, the list holds
+                // at most MAX_LOG_ENTRIES rows.
+                while (log.Items.Count > 0 && log.Items.Count >= MAX_LOG_ENTRIES)
+                    log.Items.RemoveAt(0);
+
+                last_log_row_ = new ListViewItem(new string[] { time, hotkey, action, table_name });
+                log.Items.Add(last_log_row_);
+                last_log_key_ = key;
+                last_log_repeats_ = 1;
+            }
+            last_log_time_ = t;
 
             if (tabs.SelectedIndex == (int)main_menu.logs) // scroll down if we 're on the logs tab
-                log.EnsureVisible(log.Items.Count - 1);
+                scroll_log_to_newest();
         }
 
         /// <summary>
@@ -481,6 +491,8 @@
         private void menu_logs_Click(object sender, EventArgs e)
         {
             set_cur_menu((int)main_menu.logs);
+            // Rows added while another tab was open did not scroll the list, so show the newest.
+            scroll_log_to_newest();
         }
 
         private void menu_updates_Click(object sender, EventArgs e)
@@ -708,5 +720,61 @@
             check_last_hotkey();
         }
 
+        #region action log
+        /// <summary>
+        /// 24-hour clock with hundredths of a second, for example 15:07:09.42, so morning and
+        /// afternoon entries can be told apart.
+        /// </summary>
+        static string log_time(DateTime t)
+        {
+            return t.ToString("HH:mm:ss.ff");
+        }
+
+        /// <summary>
+        /// With exactly one bet detail its own text is shown. With zero details, or with several
+        /// that are picked by filter, the generic text stays.
+        /// </summary>
+        static string log_action_text(hotkey_to_action.action_details last)
+        {
+            if (last.action != hotkey_to_action.type.set_bet)
+                return hotkey_to_action.type_to_friendly_str(last.action);
+
+            if (last.bet_details.Count == 1)
+                return last.bet_details[0].Item1.friendly_string;
+            return "setting bet (with filter) ... ";
+        }
+
+        /// <summary>
+        /// A press is folded into the previous row only when that row is still the newest one in
+        /// the log, was made by the same hotkey doing the same thing on the same table, and the
+        /// previous press happened at most LOG_REPEAT_WINDOW_MS earlier. The window is measured
+        /// from the previous press, so a held or rapidly tapped key keeps growing the same row.
+        /// </summary>
+        bool can_merge_log_row(string key, DateTime now)
+        {
+            // the row may have been removed, for example when the log was cleared
+            if (last_log_row_ == null || last_log_row_.ListView != log) return false;
+            if (log.Items.Count == 0 || log.Items[log.Items.Count - 1] != last_log_row_) return false;
+            if (key != last_log_key_) return false;
+
+            double ms = (now - last_log_time_).TotalMilliseconds;
+            return ms >= 0 && ms <= LOG_REPEAT_WINDOW_MS;
+        }
+
+        /// <summary>
+        /// A single press shows the plain action text; repeats add the count, for example "(x3)".
+        /// </summary>
+        static string log_repeat_text(string action, int repeats)
+        {
+            return repeats > 1 ? action + " (x" + repeats + ")" : action;
+        }
+
+        void scroll_log_to_newest()
+        {
+            if (log.Items.Count > 0)
+                log.EnsureVisible(log.Items.Count - 1);
+        }
+        #endregion
+
     }
 }
